Restoring the classification of tasks that come back to the plan is all or nothing: each one gets both its saved Zone and its saved Stage. Someone who only wants the old zones back also loses the stages those tasks carry now, and the reverse. Let a caller ask for just Zone or just Stage, leaving the other as the restored task has it. Callers that ask for nothing specific must still get both.

RestoreReappearing walks the restored tasks and, for each one that is absent from the live list and has a saved assignment, works out a zone and a stage. Both always come from the assignment: the live option with the same Id if there is one, otherwise the snapshot's own object. The entry's current Zone and Stage are only used to decide whether anything differs and to fill the old side of the PlanningClassificationChange. So a caller has no means of saying that only one of the two should go back.

Take a restored task with zone A and stage S2, whose snapshot holds zone B and stage S1. Today the queued change carries B and S1, so S2 is lost even if only the zone was wanted. The null case is harsher. If the snapshot holds no zone and the task has zone A, the computed zone is null, the comparison sees a difference, and the change clears A. That is right for a full restore, but wrong for someone who is after the stage alone.

I want an optional last parameter, kind, of the nullable PlanningClassificationKind, with null meaning both. That type already tells Zone from Stage in this service, so a new enum or a pair of booleans would only repeat it, and two booleans would also permit the pointless request for neither. Existing calls with three arguments still compile and take the path they take now. The one form that would not is a conversion of the method to a three-parameter delegate, which is probably not used but is worth a search.

Another route would be to blank one half of the assignment when the snapshot is captured. That does not work, because a null in an assignment already means that the task had no zone or no stage, and the restore would then clear the very value it should leave alone. The choice therefore belongs at restore time, and the unselected side has to come from the entry itself. With the first example and kind set to Zone, the change carries B and S2; with Stage it carries A and S1. In the null example with Stage, A survives.

Starting each side from the entry's own value also keeps the difference check correct without touching it. If only the zone differs and the caller asks for Stage, zone and stage both equal what the entry has, so no change is queued and the task should not add to the returned count. A change whose old and new values match on one side is nothing new for Apply either, since the present condition already queues a change when just one side differs.

A test should pin down the first example for null, Zone and Stage, the snapshot with a null zone under Stage, and the case where the only difference lies on the unselected side. It should also check that a selected zone still resolves to the live option object when the Ids match, and that a task in the live list stays untouched whatever kind is passed.

@@ -2,7 +2,8 @@
  * Saves and restores only the Zone and Stage of planning tasks, keyed by StableId. Capture takes a
  * snapshot from a task list. RestoreReappearing later applies it to restored tasks that are
  * missing from the live list. It links each assignment to the live option with the same Id when
- * one exists.
+ * one exists. A caller can limit the restore to Zone or to Stage; the other one then stays as the
+ * restored task has it.
  */
 using Bribenia.Models;
 using System;
@@ -24,9 +25,20 @@
             .ToDictionary(group => group.Key, group => new PlanningClassificationHistoryState.Assignment(group.Single().Zone, group.Single().Stage), StringComparer.Ordinal));
     }
 
-    public static int RestoreReappearing(IReadOnlyList<PlanningEntry> restored, IReadOnlyList<PlanningEntry> live, PlanningClassificationHistoryState? snapshot)
+    /// <summary>Restaura la Zona/Etapa guardada de las tareas que reaparecen.</summary>
+    /// <param name="kind">
+    /// Clasificación que se restaura; la otra conserva el valor de la tarea restaurada.
+    /// Con <c>null</c> se restauran ambas.
+    /// </param>
+    public static int RestoreReappearing(
+        IReadOnlyList<PlanningEntry> restored,
+        IReadOnlyList<PlanningEntry> live,
+        PlanningClassificationHistoryState? snapshot,
+        PlanningClassificationKind? kind = null)
     {
         if (snapshot is null) return 0;
+        var restoreZone = kind is null || kind == PlanningClassificationKind.Zone;
+        var restoreStage = kind is null || kind == PlanningClassificationKind.Stage;
         PlanningClassificationService.ValidateClassifications(live);
         // Tasks already in the live list keep their current classification. Only tasks absent from
         // it are candidates for restoring.
@@ -38,10 +50,16 @@
         {
             if (entry.IsSummary || string.IsNullOrWhiteSpace(entry.StableId) || durableIds.Contains(entry.StableId!)
                 || !snapshot.ByTaskId.TryGetValue(entry.StableId!, out var assignment)) continue;
+            // A kind that was not asked for keeps the entry's own value. It cannot come from the
+            // snapshot, where null means that the task had no classification of that kind.
+            var zone = entry.Zone;
+            var stage = entry.Stage;
             // The live option object with the same Id is preferred, so the restored task points at
             // the current option. Otherwise the snapshot's own object is kept.
-            var zone = assignment.Zone is not null && zones.TryGetValue(assignment.Zone.Id, out var liveZone) ? liveZone : assignment.Zone;
-            var stage = assignment.Stage is not null && stages.TryGetValue(assignment.Stage.Id, out var liveStage) ? liveStage : assignment.Stage;
+            if (restoreZone)
+                zone = assignment.Zone is not null && zones.TryGetValue(assignment.Zone.Id, out var liveZone) ? liveZone : assignment.Zone;
+            if (restoreStage)
+                stage = assignment.Stage is not null && stages.TryGetValue(assignment.Stage.Id, out var liveStage) ? liveStage : assignment.Stage;
             // Only real differences become changes, so Apply receives no empty updates.
             if (entry.Zone != zone || entry.Stage != stage)
                 changes.Add(new PlanningClassificationChange(entry.StableId!, entry.Zone, entry.Stage, zone, stage));
